A device whose details change, or that is reported again, before the initial batch is announced currently triggers a change event before subscribers have heard of it, and is then announced with outdated details. Subscribers should get only one add, carrying the latest details.

A first-seen device that arrives before the initial batch is flushed goes into both _knownDevices and _pendingBatch. A repeat add for it then finds the key known, so isReplace is true, queueForBatch is false, and only _knownDevices takes the new descriptor. The queued entry stays as it was. The change handler has the same gap: it searches _pendingBatch only when PreviousId is non-null and differs from Id, so an in-place update leaves the queued entry alone and replacedPending false. In both cases the snapshot moves on while the batch keeps the old descriptor, and subscribers are told about a change to a device they have never been given.

The rebind path already shows the right rule: if the device is still queued, update its entry and stay silent. I want to apply that rule to the other two routes. Dropping the queued entry and raising an add at once would defeat the batching. Removing it and appending the new one would lose the device's arrival position, so I overwrite it at its index.

Take a queue holding one device with Id "mic-1" at index 0. When a second add for "mic-1" arrives today, isReplace is true and index 0 keeps the first descriptor. With the new logic pendingIndex is 0, isReplace is false, index 0 holds the second descriptor, and queueForBatch is true because the flush has not happened yet. When a change for "mic-1" arrives with a null PreviousId, replacedPending is false today; it becomes true, and index 0 takes the new details with PreviousId cleared, just as a rebind does.

Callers will notice that the early DeviceChanged disappears for devices still in the queue. A known device that is no longer queued gives pendingIndex -1, so its repeat add still counts as a replace. The comments on repeat adds and on the silent return describe the old split, so they need rewording. Tests should pin down both routes before the flush: no DeviceChanged, then a single DeviceAdded with the newest descriptor. They should also check that the same two inputs after the flush still raise DeviceChanged.

@@ -125,9 +125,10 @@
         using (_lock.EnterScope())
         {
             var key = (e.Category, e.Id);
-            // A repeat add for a known key is reported as DeviceChanged. It is never queued and
-            // never raises a second DeviceAdded.
-            isReplace = _knownDevices.ContainsKey(key);
+            var pendingIndex = _pendingBatch.FindIndex(d => d.Category == e.Category && d.Id == e.Id);
+            // A repeat add for a known key is reported as DeviceChanged, unless the device is still
+            // queued; then only its queued entry is refreshed. Neither raises a second DeviceAdded.
+            isReplace = pendingIndex < 0 && _knownDevices.ContainsKey(key);
             _knownDevices[key] = e;
 
             if (isReplace)
@@ -137,7 +138,11 @@
             else
             {
                 queueForBatch = !_initialBatchFlushed;
-                if (queueForBatch)
+                if (pendingIndex >= 0)
+                {
+                    _pendingBatch[pendingIndex] = e;
+                }
+                else if (queueForBatch)
                 {
                     _pendingBatch.Add(e);
                 }
@@ -197,6 +202,12 @@
                     replacedPending = true;
                 }
             }
+            else if (_pendingBatch.FindIndex(d => d.Category == e.Category && d.Id == e.Id) is var queuedIndex and >= 0)
+            {
+                // Still queued: refresh the entry, so the flush announces the latest details.
+                _pendingBatch[queuedIndex] = e with { PreviousId = null };
+                replacedPending = true;
+            }
 
             // The snapshot stores the device without its rebind marker. Subscribers still receive
             // e with PreviousId, so they can map the old path to the new one.
@@ -206,8 +217,8 @@
         if (replacedPending)
         {
             // The device was never announced (its add arrived during the initial pass and was
-            // queued for the batch), so there is nothing for subscribers to rebind; just
-            // swapping the pending entry's path above is the whole rebind.
+            // queued for the batch), so there is nothing for subscribers to rebind or refresh;
+            // updating the pending entry above is the whole change.
             return;
         }
 
